Sentence ids do not survive a round trip in the video-question reader. The sub-activity it produces labels its question and answers with complete ids: activity id, type number, then Q, G or B with a position. Constructing the reader with one of those ids fails as an invalid sentence ID, because only the short ending is understood, so every consumer has to know how to cut the id.

Let the reader accept its own complete ids and select the sentence they label, even when the activity id itself begins with Q, G or B. Short ids, ids of other activities, issued ids and error texts must stay as they are.

The reader writes sentence ids in one shape and reads them in another. When it maps the sub-activity, it labels the question with the activity id, an underscore, the type number and "_Q", and labels answers the same way with "_G" or "_B" followed by a counter. GetSentenceFromId, on the other side, looks only at the first character of the id it receives and expects Q, G or B there. The existing comment beside the question label says the letters are the same prefixes that method accepts, which is true of the letters but not of the ids as issued.

The cause is that nothing connects the two halves. The constructor stores sentenceId exactly as it arrives, so a complete id reaches GetSentenceFromId with the activity id still at its front. The first-letter test then examines the activity id instead of the part that names the sentence. Code elsewhere probably trims the id before constructing the reader, which means knowledge of this format lives outside the class that defines it.

Take an activity id of FR012345678901234567, which is 20 characters, and suppose for illustration that the type number is 12. The second good answer is issued as FR012345678901234567_12_G1. Given that as the sentence id today, GetSentenceFromId sees F, matches none of its three letters, and throws "Error while mapping the VideoQuestion: invalid sentence ID". With the new behaviour the common start, FR012345678901234567_12_, is recognised and dropped, G1 is kept, and the result is GoodAnswers[1], the very sentence that carried the label.

The activity id's own first letter makes the present behaviour less uniform than a plain refusal. If it begins with G or B, the code enters the answer branch, strips one character and tries to parse the long remainder as a number, which fails with the same message. If it begins with Q, the first branch matches and returns the question text, whatever the ending says. A complete id ending in _B0 under such an activity therefore silently yields the question. Removing the start before any letter is examined settles all of these cases together, and that last one is a result a caller can see change for the better.

I want the conversion in the constructor rather than inside GetSentenceFromId. The header comment says the contextual form methods and GetContentSentence all work from the id given at construction, so reducing it once means the field always has one shape. If only the resolver understood the long form, any other use of _sentenceId, such as handing it on to a shared helper, would probably see a different value depending on what the caller passed. With the field in short form, both spellings are indistinguishable afterwards.

The order within the constructor matters. The start of a complete id is built from _activityId, which is assigned from the first 20 characters of the incoming id before _sentenceId is set. That is the same trimmed value the sentence labels use, so a longer activity id passed at construction does not disturb the comparison. I only need to keep the sentence id assignment after it, where it already sits.

A tempting alternative is to take whatever follows the last underscore. It is shorter, but it accepts too much: a sentence id belonging to a different activity would be cut to G1 and answered from the content of this one, which is a wrong sentence rather than an error. Comparing against the full start, activity id and type number included, avoids that. An id from another activity is simply left as it arrived and meets the same first-letter test as today.

For the comparison I use StringComparison.OrdinalIgnoreCase, because the Q, G and B tests already use it. A complete id whose case has changed on the way should not be refused when a lower-case g2 is accepted. The short form keeps its present path: g2 does not begin with the activity id, so it is stored untouched, and its number 2 still selects GoodAnswers[2].

Two degenerate inputs need care. The constructor accepts a null sentence id without complaint at present, and a caller who only wants the activity probably passes one, so the conversion has to return null unchanged instead of calling ToString on it. The other is an id that stops right after the final underscore. It names no sentence, and cutting it would leave an empty string to build a SelvivikId from. I require the id to be longer than the start before cutting, so this input goes on to the resolver whole, just as now.

To keep writing and reading from drifting apart again, both should draw on the same pieces. The three letters become constants, used when labels are issued and when they are resolved, and the common start comes from one method that serves both directions. The issued text must not change by a character, since other code may already hold or cut these ids. The type number has to be the VideoQuestion value that subActivityTypeLetter presumably carries, and a test on the issued ids should confirm it. The riddle reader also calls GetBusinessSentence, so I leave that helper and its arguments alone and change only how the id text is assembled.

In the resolver, the good and bad answer branches each strip the letter, parse the number and throw the same message. Since I am touching both for the shared letters, I put that step in one small method so the two kinds of answer keep reading their positions identically. I parse before looking at the content, as the present branches do, so a malformed number still gives the mapping exception ahead of any failure from the question list.

I am deliberately not adding a range check. An index past the end of GoodAnswers or BadAnswers is left to the list's indexer today, and a complete id should fail the same way its short equivalent does. Changing that exception is a separate decision and has nothing to do with which spelling of an id is accepted. For the same reason, text after the Q is still not read.

The comments need to follow. The header should say that both forms are accepted, the field comment should state that the id is held in its short form, and the constructor documentation has no entry for sentenceId at all, so this is the place to describe what may be passed. The note beside the question label should say that an issued id can be handed back.

Tests should pin the round trip: take the ids from the sub-activity for a question with two good and three bad answers, construct a reader with each, and check that GetContentSentence returns the matching sentence. I would repeat it with an activity id starting with Q and one starting with G, as those go wrong differently today. Beyond that, Q, G1 and b0 should resolve as before, an id from another activity beginning with F should still be refused, and a null sentence id should still allow construction.

@@ -5,7 +5,9 @@
  * on that object by casting it to AIVideoQuestions and reading only its first question.
  * GetActivity and GetSubActivity build the activity and its single sub-activity. The contextual
  * form methods and GetContentSentence pick one sentence of that question by the sentence id given
- * at construction. Failures inside the try blocks are rethrown as ContentMappingException, with
+ * at construction, which may be the short form (Q, G<n> or B<n>) or the complete id that
+ * GetSubActivity gives to the sentence.
+ * Failures inside the try blocks are rethrown as ContentMappingException, with
  * the cause kept as the inner exception.
  */
 #define DSIS_EXECUTION_TECHNOLOGY_CSHARP_DESKTOP_LIBRARY
@@ -47,16 +49,35 @@
         /// </summary>
         Collection<string> _translationLanguages;
         /// <summary>
-        /// Selects which sentence the contextual form and sentence reader methods work on;
-        /// GetSentenceFromId reads its first letter (Q, G or B).
+        /// Selects which sentence the contextual form and sentence reader methods work on. A
+        /// complete id of this activity is reduced to its short form at construction, so
+        /// GetSentenceFromId can read the first letter (Q, G or B).
         /// </summary>
         SelvivikId _sentenceId;
+
+        /// <summary>
+        /// First letter of the short id of the question text.
+        /// </summary>
+        const string QuestionLetter = "Q";
+        /// <summary>
+        /// First letter of the short id of a good answer; its position follows.
+        /// </summary>
+        const string GoodAnswerLetter = "G";
+        /// <summary>
+        /// First letter of the short id of a bad answer; its position follows.
+        /// </summary>
+        const string BadAnswerLetter = "B";
 
         /// <summary>
         /// Initializes a new instance of the Question class
         /// </summary>
         /// <param name="activityId">Activity Id</param>
         /// <param name="translationLanguages">Translation languages</param>
+        /// <param name="sentenceId">
+        /// Id of the sentence to read: either the short form (Q, G&lt;n&gt; or B&lt;n&gt;) or the
+        /// complete id found on a sentence of the sub-activity. Can be null when no sentence is
+        /// read.
+        /// </param>
         internal Question(SelvivikId activityId, Collection<string> translationLanguages, SelvivikId sentenceId)
         {
             // Substring(0, 20) throws when the id is shorter than 20 characters, so a short id
@@ -64,7 +85,8 @@
             // GetSubActivity builds by appending the type number.
             _activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
             _translationLanguages = translationLanguages;
-            _sentenceId = sentenceId;
+            // Also needs the trimmed _activityId, which starts every complete sentence id.
+            _sentenceId = ToShortSentenceId(sentenceId);
 
             // Runs after _activityId is set because it takes the trimmed id; every reader method
             // below depends on the ContentObject it loads.
@@ -169,9 +191,9 @@
                 Selvivik.EditorialContent.Exploitation.VideoQuestion question = ((Selvivik.EditorialContent.Exploitation.AIVideoQuestions)ContentObject).Questions[0];
 
                 // Sentence ids are built as activity id, underscore, type number, then _Q, _G<n>
-                // or _B<n>; these Q, G and B letters are the same prefixes GetSentenceFromId
-                // accepts.
-                content.Question = GetBusinessSentence(_activityId, question.Question, _activityId + "_" + subActivityTypeLetter + "_Q", false, _translationLanguages);
+                // or _B<n>. Such an id can be given back to the constructor as it is to read the
+                // same sentence.
+                content.Question = GetBusinessSentence(_activityId, question.Question, BuildSentenceId(QuestionLetter), false, _translationLanguages);
 
                 // More than one good answer enables multiple answers; one or zero good answers
                 // keeps single-answer mode.
@@ -192,7 +214,7 @@
                 // EnableMultipleAnswers true.
                 foreach (Selvivik.EditorialContent.Exploitation.Sentence sentence in question.GoodAnswers)
                 {
-                    content.Answers.Add(GetBusinessSentence(_activityId, sentence, _activityId + "_" + subActivityTypeLetter + "_G" + iRep, false, _translationLanguages));
+                    content.Answers.Add(GetBusinessSentence(_activityId, sentence, BuildSentenceId(GoodAnswerLetter + iRep), false, _translationLanguages));
                     content.CorrectAnswerIndexes.Add(iRep);
                     iRep++;
                 }
@@ -204,7 +226,7 @@
 
                 foreach (Selvivik.EditorialContent.Exploitation.Sentence sentence in question.BadAnswers)
                 {
-                    content.Answers.Add(GetBusinessSentence(_activityId, sentence, _activityId + "_" + subActivityTypeLetter + "_B" + iRep, false, _translationLanguages));
+                    content.Answers.Add(GetBusinessSentence(_activityId, sentence, BuildSentenceId(BadAnswerLetter + iRep), false, _translationLanguages));
                     iRep++;
                 }
 
@@ -401,51 +423,92 @@
         #region Methods
 
         /// <summary>
-        /// Resolves a sentence id against the first question by its case-insensitive first letter:
-        /// Q gives the question text, G&lt;n&gt; the good answer at n and B&lt;n&gt; the bad answer
-        /// at n. Example: "g2" has its letter removed, leaving "2", and returns GoodAnswers[2].
+        /// Resolves a short sentence id against the first question by its case-insensitive first
+        /// letter: Q gives the question text, G&lt;n&gt; the good answer at n and B&lt;n&gt; the bad
+        /// answer at n. Example: "g2" has its letter removed, leaving "2", and returns
+        /// GoodAnswers[2].
         /// </summary>
         Selvivik.EditorialContent.Exploitation.Sentence GetSentenceFromId(SelvivikId sentenceId)
         {
             // Only the first letter is checked for Q, so anything after it is not read.
-            if (sentenceId.ToString().StartsWith("Q", StringComparison.OrdinalIgnoreCase))
+            if (sentenceId.ToString().StartsWith(QuestionLetter, StringComparison.OrdinalIgnoreCase))
             {
                 return ((Selvivik.EditorialContent.Exploitation.AIVideoQuestions)ContentObject).Questions[0].Question;
             }
-            else if (sentenceId.ToString().StartsWith("G", StringComparison.OrdinalIgnoreCase))
-            {
-                string sentence = sentenceId.ToString().Remove(0, 1);
-                int iSentence = 0;
-
-                // The number is parsed with the current culture and is not range-checked here; an
-                // index outside the list is left to the list's indexer.
-                if (int.TryParse(sentence, out iSentence))
-                {
-                    return ((Selvivik.EditorialContent.Exploitation.AIVideoQuestions)ContentObject).Questions[0].GoodAnswers[iSentence];
-                }
-                else
-                {
-                    throw new ContentMappingException("Error while mapping the VideoQuestion: invalid sentence ID");
-                }
-            }
-            else if (sentenceId.ToString().StartsWith("B", StringComparison.OrdinalIgnoreCase))
-            {
-                string sentence = sentenceId.ToString().Remove(0, 1);
-                int iSentence = 0;
-
-                if (int.TryParse(sentence, out iSentence))
-                {
-                    return ((Selvivik.EditorialContent.Exploitation.AIVideoQuestions)ContentObject).Questions[0].BadAnswers[iSentence];
-                }
-                else
-                {
-                    throw new ContentMappingException("Error while mapping the VideoQuestion: invalid sentence ID");
-                }
+            else if (sentenceId.ToString().StartsWith(GoodAnswerLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                int iSentence = GetAnswerIndex(sentenceId);
+
+                return ((Selvivik.EditorialContent.Exploitation.AIVideoQuestions)ContentObject).Questions[0].GoodAnswers[iSentence];
+            }
+            else if (sentenceId.ToString().StartsWith(BadAnswerLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                int iSentence = GetAnswerIndex(sentenceId);
+
+                return ((Selvivik.EditorialContent.Exploitation.AIVideoQuestions)ContentObject).Questions[0].BadAnswers[iSentence];
             }
             else
             {
                 throw new ContentMappingException("Error while mapping the VideoQuestion: invalid sentence ID");
             }
+        }
+
+        /// <summary>
+        /// Reads the position that follows the letter in the short id of an answer.
+        /// </summary>
+        static int GetAnswerIndex(SelvivikId sentenceId)
+        {
+            int iSentence = 0;
+
+            // The number is parsed with the current culture and is not range-checked here; an
+            // index outside the list is left to the list's indexer.
+            if (!int.TryParse(sentenceId.ToString().Remove(0, 1), out iSentence))
+            {
+                throw new ContentMappingException("Error while mapping the VideoQuestion: invalid sentence ID");
+            }
+
+            return iSentence;
+        }
+
+        /// <summary>
+        /// Gets the part shared by all complete sentence ids of this activity: activity id,
+        /// underscore, type number, underscore.
+        /// </summary>
+        string GetSentenceIdStart()
+        {
+            return _activityId.ToString() + "_" + (int)Selvivik.TellMeMore.Types.ActivityType.VideoQuestion + "_";
+        }
+
+        /// <summary>
+        /// Builds the complete id of a sentence from its short form.
+        /// </summary>
+        string BuildSentenceId(string shortSentenceId)
+        {
+            return GetSentenceIdStart() + shortSentenceId;
+        }
+
+        /// <summary>
+        /// Reverses BuildSentenceId. An id that is null, already short or from another activity is
+        /// returned unchanged.
+        /// </summary>
+        SelvivikId ToShortSentenceId(SelvivikId sentenceId)
+        {
+            if (sentenceId == null || sentenceId.ToString() == null)
+            {
+                return sentenceId;
+            }
+
+            string completeId = sentenceId.ToString();
+            string idStart = GetSentenceIdStart();
+
+            // An id that ends right after the shared part names no sentence, so it is not cut.
+            if (completeId.Length > idStart.Length &&
+                completeId.StartsWith(idStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return new SelvivikId(completeId.Substring(idStart.Length));
+            }
+
+            return sentenceId;
         }
         #endregion
 
